The justification form never tells the user how long the text may be. The box stops at 500 characters, and a configured minimum only makes it mandatory, so someone who writes three words cannot know that twenty characters are expected. Please show the accepted length in the label for both the password request and the reset request, in plain numbers that need no translation. Without a minimum, the range should start at zero; if both limits are equal, one number is enough; if the configured minimum exceeds 500, the label should stay as it is today. Field name, limits and required rule must not change.

The body of this window is one label and one text area. The label comes from one of two language strings, chosen by the PasswordResetRequest bit in computerInfo.Mode, and the text area gets a MaxLength of 500. If Security.AuthorisationRequestMinChars is above 0, the text area is also marked as required. That is all the user gets: neither number appears in any text that this method writes.

The gap is in how the minimum is used. The setting holds a count of characters, but the form reduces it to a yes or no through Required(). A required field is satisfied by a single character, while the name of the setting says that more may be expected. The actual count is probably checked where the posted form is handled, and that still has to be confirmed, but the form can state the expectation before anyone submits. The upper limit has a milder version of the same problem, because the box simply takes no more text at 500.

The label is the right place for this. It is already written through fg.AddLabel, it belongs to the field, and it needs nothing from the component library beyond the calls made here today. A minimum-length property on TextArea would be attractive, but I only know that MaxLength and Required() exist, so I do not want to rest the change on a guess. A separate help line under the box has the same difficulty.

The wording needs care because every text on this form goes through Builder.GetLanguageString. A sentence such as "at least 20 characters" would need a new key in each language resource, and an untranslated English fragment next to a translated label would look wrong. A bare range in brackets, such as (20-500), avoids both. It is terser than a sentence, but it sits on the label of a text box, where a length range is a familiar reading. If somebody later adds a translated phrase, only the method that builds the hint has to change.

Take a minimum of 20 and a reset request. Under the present lines the label is the text of newJustification_Reeset_Request_Justification and nothing more, the box is required and it stops at 500. Under the new lines the label is that same text followed by a space and (20-500), and the box behaves as before. For a plain request the other key is used and gets the same ending.

With a minimum of 0 the present form shows the plain label and leaves the field optional. The new label ends in (0-500), which also signals that an empty answer is acceptable. A negative setting is treated the same way: the existing test is "above 0", so anything below that already means no minimum, and showing a minus sign inside a range would only confuse. I therefore use 0 as the lower number whenever the setting is not positive.

Two settings at the top end need their own handling. A minimum of exactly 500 would give (500-500), so a single (500) is shown instead. A minimum of, say, 700 contradicts the box, which cannot hold that much text. Printing (700-500) would be nonsense, and capping the lower number at 500 would state a rule that is not the configured one. In that case the hint is left out and the label reads as it does today. I do not raise the upper limit to match, because 500 may well mirror a storage limit elsewhere, and changing it would go beyond what is asked.

Since the number 500 now serves both the text area and the hint, it becomes one constant, so that the text cannot drift from the limit it describes. The field ID is a similar case: clpw-cjr-j is written out for each of the two labels and again twice for the text area, and a mismatch would detach the label from its box. It becomes a constant with the same value, so whatever reads the posted field finds it under the same name.

Building the label now has two steps, choosing the text and appending the range, so it moves out of WriteBody into its own method. The flag test moves into a small property, which lets the choice read as a plain question. That property is now the place that reads computerInfo without a null check, so the header comment has to name it instead of WriteBody. The reliance on Authorized is the same as before: the property is only used while the body is being written.

The hint method is an instance method, although it uses no fields of the window, because it reads Security just as WriteBody does and I prefer not to assume more about that name. It reads the setting once into a local, so the comparisons and the printed number always agree with each other.

A test should pin the label ending for minimums of -1, 0, 20, 500 and 700, expecting (0-500), (0-500), (20-500), (500) and no ending. It should run at least one of these for both the reset and the plain request, to show that each keeps its own language string. It should also check that the text area still carries clpw-cjr-j as ID and name, still has a maximum of 500, and is required for 20 but not for 0. One thing to look at by eye is whether any translation ends in a colon, since the range would then follow it; that remains readable, but the translator may want to know.

@@ -2,9 +2,10 @@
  * Renders the form for recording a justification before a computer password is read or reset.
  * ProcessPreAuthInputs loads the cached computer entry for the posted ID in the
  * JustificationRequired state for the current user. Authorized allows the window only when that
- * entry exists with that status, which WriteBody depends on because it reads the entry without a
- * null check. The body is a single labelled text area whose label depends on the reset flag,
- * submitted by the slot 1 button in form frm-laps-new-just-req.
+ * entry exists with that status, which IsPasswordReset depends on because it reads the entry
+ * without a null check. The body is a single labelled text area, submitted by the slot 1 button
+ * in form frm-laps-new-just-req. The label text depends on the reset flag and is followed by the
+ * accepted length, unless the configured minimum is above the fixed maximum.
  */
 using System;
 using zentenix.http.Components;
@@ -20,6 +21,12 @@
     [DResourceAttr("computer-new-just-req.html")]
     class NewJustificationRequest : DynamicBootstrapWindowEx
     {
+        // ID and name of the text area; the label points to the same value.
+        private const string JustificationFieldId = "clpw-cjr-j";
+
+        // Upper limit of the text area, also shown in its label.
+        private const int JustificationMaxChars = 500;
+
         ComputerPostInfo computerInfo;
 
         public NewJustificationRequest() : base("modal-laps-new-just-req", false)
@@ -50,11 +57,47 @@
             return true;
         }
 
+        // True when the PasswordResetRequest bit is set in Mode, false for a plain request.
+        private bool IsPasswordReset
+        {
+            get
+            {
+                return (computerInfo.Mode & ComputerPostInfo.RequestFlags.PasswordResetRequest) == ComputerPostInfo.RequestFlags.PasswordResetRequest;
+            }
+        }
+
         protected override void SetupForm()
         {
             base.SetupForm();
             
             FormAttributes.ID = "frm-laps-new-just-req";
+        }
+
+        // The accepted length in plain numbers, so that it needs no translation: "(20-500)", or
+        // "(500)" when both limits are equal. Returns null when the configured minimum is above
+        // the maximum, because no range describes that.
+        private string GetLengthHint()
+        {
+            var minChars = Security.AuthorisationRequestMinChars;
+            if (minChars > JustificationMaxChars)
+                return null;
+            if (minChars == JustificationMaxChars)
+                return string.Format("({0})", JustificationMaxChars);
+            return string.Format("({0}-{1})", minChars > 0 ? minChars : 0, JustificationMaxChars);
+        }
+
+        private string GetJustificationLabel()
+        {
+            string label;
+            if (IsPasswordReset)
+                label = Builder.GetLanguageString("newJustification_Reeset_Request_Justification");
+            else
+                label = Builder.GetLanguageString("newJustification_Request_Justification");
+
+            string hint = GetLengthHint();
+            if (hint == null)
+                return label;
+            return label + " " + hint;
         }
 
         protected override void InitButtons()
@@ -75,19 +118,14 @@
         {
             using (FormGroup fg = new FormGroup(Builder.HTMLContent, new ComponentAttributes(null, null, "mt-0")))
             {
-                // The PasswordResetRequest bit in Mode chooses the reset label; otherwise the
-                // plain request label is used.
-                if ((computerInfo.Mode & ComputerPostInfo.RequestFlags.PasswordResetRequest) == ComputerPostInfo.RequestFlags.PasswordResetRequest)
-                    fg.AddLabel("clpw-cjr-j", Builder.GetLanguageString("newJustification_Reeset_Request_Justification"), true);
-                else
-                    fg.AddLabel("clpw-cjr-j", Builder.GetLanguageString("newJustification_Request_Justification"), true);
+                fg.AddLabel(JustificationFieldId, GetJustificationLabel(), true);
                 fg.Initialise();
 
-                using (TextArea justif = new TextArea(Builder.HTMLContent, new ComponentAttributes("clpw-cjr-j", "clpw-cjr-j")))
+                using (TextArea justif = new TextArea(Builder.HTMLContent, new ComponentAttributes(JustificationFieldId, JustificationFieldId)))
                 {
-                    // Limited to 500 characters, and required only while
+                    // Limited to JustificationMaxChars, and required only while
                     // AuthorisationRequestMinChars is above 0.
-                    justif.MaxLength = 500; 
+                    justif.MaxLength = JustificationMaxChars;
                     if (Security.AuthorisationRequestMinChars > 0)
                         justif.Required();
                 }
